The inline name editor gives the user no way to back out of an edit. Once the text is clicked, the only ways to leave the text box are Enter or moving focus elsewhere, and both write whatever is in the box back to Text. Because Text binds two-way by default, that also updates the bound source. A user who starts renaming something and changes their mind has to retype the old value by hand. Pressing Escape should close the editor, leave Text and its source exactly as they were, and still tell listeners that editing has ended.

Today the control has one way into edit mode and two ways out. A left-button release on the display block calls BeginEdit. Losing keyboard focus or pressing Enter in the box calls EndEdit. Both exits do the same thing. They clear the editing flag, collapse the box, show the block, raise IsEnabledChanged(false), and then assign edit.Text to Text. Every exit is therefore a commit, and the commit reaches any bound source, because TextProperty is registered with BindsTwoWayByDefault.

The missing piece is a discard path. The KeyDown handler checks only Key.Enter, so Escape does nothing. The box stays open, and the user's only ways out are to press Enter or to move focus away, both of which commit anyway. Escape is the conventional key for this, so it is the natural place to add the feature.

I want the teardown in one place rather than a second copy of EndEdit. The cleanest shape is to give EndEdit a bool that says whether to commit. Enter and LostKeyboardFocus pass true, Escape passes false, and only the final assignment depends on it. The flag reset, the visibility swap and the IsEnabledChanged(false) call stay shared. A separate CancelEdit method would duplicate the guard and the ordering comments, and those two copies could drift apart. Making the existing method parameterless for commits and adding an overload would also work, but an explicit argument at each call site makes the intent obvious.

Whether to raise IsEnabledChanged(false) on a discard needs a decision. The event doc promises true on entering and false on leaving, and a handler that toggles UI on true will expect a matching false. So the discard path still raises it. The doc also says Text still holds the pre-edit value when false arrives. That stays true, and on a discard it remains true afterwards, because nothing is written. I will extend the event comment and the class summary to say so, so a handler knows it cannot count on a later change to Text. Adding a distinct cancel event or changing the Action<bool> signature would break existing subscribers for little gain, so I leave the event as it is.

The re-entrancy reasoning in the file header carries over unchanged. EndEdit clears editing before collapsing the box. Collapsing the focused box can raise LostKeyboardFocus, which now calls EndEdit(true), and that call returns at the guard. An Escape discard therefore cannot be turned into a commit by the focus loss it causes. The header comment names Enter as the key that collapses the box, so it needs to mention Escape too. The comment above the assignment also has to say that nothing is written on a discard.

In the KeyDown handler, the Escape branch marks the event handled. KeyDown bubbles, so without this an ancestor listening for Escape could react to the same key press that only meant "cancel this rename". I limit that to the case where editing is true, so the control does not swallow the key when it is not in edit mode. In practice the box is collapsed then and cannot receive keys, but the guard makes the intent explicit. I leave the Enter branch alone and do not mark it handled, because changing how Enter propagates is not part of this task.

As for edit.Text after a discard, it keeps the abandoned text inside the collapsed box. That is harmless, because BeginEdit always reloads it from Text before showing the box, so the next edit starts from the committed value.

Here is an example. Text is "Alpha", bound to a view-model property. The user clicks, the box opens with "Alpha" selected, and the user types "Beta". Under the present lines, pressing Escape does nothing. Clicking elsewhere raises LostKeyboardFocus, EndEdit runs, and Text becomes "Beta", so the view model becomes "Beta" as well. Under the new lines, Escape calls EndEdit(false). The box collapses, the block shows again, IsEnabledChanged(false) fires, and Text stays "Alpha". The display block was never touched during editing, so it still shows "Alpha", and the bound property is untouched. Typing "Beta" and pressing Enter behaves exactly as before: Text becomes "Beta" after the handlers run.

A second case is Escape followed by the focus loss the collapse causes. EndEdit(false) sets editing to false before collapsing. The resulting LostKeyboardFocus calls EndEdit(true), which returns immediately, and Text remains "Alpha". If the flag were cleared after the collapse instead, the discard would be silently turned into a commit. This ordering is what the existing comment already describes, and it now matters for a second reason.

A test should pin down several things. Escape after typing leaves Text and a two-way-bound source unchanged. IsEnabledChanged fires exactly once with true and once with false across a begin-and-discard cycle. Enter and focus loss still commit. A handler that assigns Text during IsEnabledChanged(false) is still overwritten on commit, but that assignment survives on a discard, since nothing is written after it. That last point is a real behavioural difference for such handlers, and the updated comments spell it out.

@@ -1,8 +1,9 @@
 /*
  * Inline editor that swaps a TextBlock for a TextBox. A click on the text starts editing with the
- * current Text selected; Enter or loss of keyboard focus ends it. The editing flag makes both
- * transitions run once, which matters because Enter collapses the focused box, and that can also
- * raise LostKeyboardFocus and call EndEdit again.
+ * current Text selected; Enter or loss of keyboard focus ends it and keeps the edited text, Escape
+ * ends it and discards the edited text. The editing flag makes both transitions run once, which
+ * matters because Enter and Escape collapse the focused box, and that can also raise
+ * LostKeyboardFocus and call EndEdit again.
  */
 using System;
 using System.Windows;
@@ -13,8 +14,9 @@
 namespace QComponent
 {
     /// <summary>
-    /// 行内编辑：点文字进入编辑，回车或失去焦点结束。IsEnabledChanged：开始编辑为 true，结束为 false，
-    /// 结束时先发事件再把编辑结果写回 Text（Text 默认双向绑定）
+    /// 行内编辑：点文字进入编辑，回车或失去焦点结束并保留编辑结果，Esc 结束并放弃编辑结果。
+    /// IsEnabledChanged：开始编辑为 true，结束为 false，
+    /// 结束时先发事件再把编辑结果写回 Text（Text 默认双向绑定）；按 Esc 结束时不写回，Text 保持编辑前的值
     /// </summary>
     public class QNameEdit : UserControl
     {
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// true：开始编辑；false：结束编辑（此时 Text 还是编辑前的值）
+        /// true：开始编辑；false：结束编辑（此时 Text 还是编辑前的值；按 Esc 放弃编辑时之后也不会改变）
         /// </summary>
         public new event Action<bool> IsEnabledChanged;
 
@@ -47,12 +49,19 @@
             grid.Children.Add(edit);
             Content = grid;
             show.MouseLeftButtonUp += (s, e) => BeginEdit();
-            edit.LostKeyboardFocus += (s, e) => EndEdit();
+            edit.LostKeyboardFocus += (s, e) => EndEdit(true);
             edit.KeyDown += (s, e) =>
             {
                 if (e.Key == Key.Enter)
                 {
-                    EndEdit();
+                    EndEdit(true);
+                }
+                else if (e.Key == Key.Escape && editing)
+                {
+                    // Marked handled so the key that abandons the edit does not bubble further up
+                    // the tree and get acted on there as well.
+                    e.Handled = true;
+                    EndEdit(false);
                 }
             };
         }
@@ -75,7 +84,11 @@
             edit.SelectAll();
         }
 
-        private void EndEdit()
+        /// <summary>
+        /// Leaves edit mode. commit true writes the edited text back to Text; false leaves Text as it
+        /// was before editing began.
+        /// </summary>
+        private void EndEdit(bool commit)
         {
             if (!editing)
             {
@@ -88,8 +101,12 @@
             show.Visibility = Visibility.Visible;
             IsEnabledChanged?.Invoke(false);
             // Text is written after the handlers run, so a value a handler assigns to Text is
-            // overwritten by the edited text.
-            Text = edit.Text;
+            // overwritten by the edited text. When the edit is discarded nothing is written, so Text
+            // and any bound source keep the value they had.
+            if (commit)
+            {
+                Text = edit.Text;
+            }
         }
     }
 }
